In ElectricModeManager, the steps that put a liaison into the control and trigger bookkeeping, and the steps that take it out again, are written out separately in several of the liaison funnel handlers. The handler for changed liaisons also mixes in a hand-driven search for the control a liaison is currently stored under. Keeping both maps in step therefore depends on every copy staying identical. Please bring this bookkeeping together so that each rule is stated once and the handlers are easy to read. Behaviour, including exceptions and their order, must stay the same.

The liaison funnel handlers all maintain the same state. For a liaison that has a control, the control's trigger goes in through `Add(Control, IChangedEvent)`, and `_controlToLiaisonMap` gets an entry from that control to the liaison. When the liaison leaves, both have to go. The bookkeeping is only correct if the two steps always happen together, yet nothing in the class expresses them as one operation.

The entering sequence stands in three places: the inserted-item handler, the second half of the replaced-item handler, and the end of `_liaisonFunnel_ItemChanged`. Each copy tests `Control` against null, calls `Add` with `ChangedEventPropagationMonitor`, and then writes the map entry. The leaving sequence also stands in three places: the removed-item handler, the first half of the replaced-item handler, and the item-changed handler. If a later change touches one copy and misses another, a control can end up in one map and not in the other.

The item-changed handler is the hardest to follow. It first asks `ContainsValue` whether the liaison is in the map, then walks an `IDictionaryEnumerator` until `IsSameReference` matches, breaks out, and relies on the enumerator still resting on the right entry. It needs a comment to explain why `Key` and `Value` are valid after the loop. The real question is simply which control this liaison is registered under, and that question deserves a method with a return value.

So I want three private methods. `RegisterLiaison` takes a liaison, returns at once if its `Control` is null, and otherwise performs the two entering steps. `UnregisterLiaison` takes a control and a liaison and performs the two leaving steps. `FindRegisteredControl` searches the liaison map by reference and returns the control used as the key, or null when there is no entry. The handlers then only decide what to register or unregister, and when.

`UnregisterLiaison` needs the control as its own parameter, and cannot just read `liaison.Control`, because of the item-changed case. By the time that handler runs, the liaison may already point at a different control, while the maps still hold it under the old one. Passing the key explicitly covers this case as well as the removed and replaced handlers, which pass the liaison's own `Control` as they do today.

Take a liaison L stored under `buttonA`, whose `Control` becomes `buttonB`, with a change whose flags include `SfEnabled`. Today the scan stops on the entry with key `buttonA`, the handler removes that control's trigger and map entry, and then it adds `buttonB` and maps it to L. With the new methods, `FindRegisteredControl(L)` returns `buttonA`, `UnregisterLiaison(buttonA, L)` performs the same two removals, and `RegisterLiaison(L)` adds `buttonB`. The final state is identical, and so is the order of the calls.

If L's `Control` becomes null instead, both forms drop `buttonA` and add nothing, because the null test now sits at the top of `RegisterLiaison`. If L was never entered because it had no control, and it now has `buttonB`, the present code skips the removal because `ContainsValue` is false. The new code skips it because the search returns null. Null is a safe answer for "not found", since a `Hashtable` cannot hold a null key.

One detail needs care. `ContainsValue` compares with `Equals`, while the scan compares with `IsSameReference`. The two agree as long as `PropertyToControlLiaison` keeps the default reference equality, which is probably so but still has to be checked. If it overrode `Equals`, the present loop could run off the end for an equal but different instance, and reading `dictEnum.Key` would then throw. The new search would treat that instance as unregistered. With reference equality, there is no difference.

The order inside `RegisterLiaison` matters. `Add` must run before the map is written, as in all three present copies, so that an exception from the duplicate-control check leaves the existing liaison entry for that control untouched. In the same way, `UnregisterLiaison` calls `Remove` first and deletes the liaison entry only afterwards. I keep both orders exactly, because swapping them would change what is left behind after a failure.

The replaced-item handler also has to keep unregistering the old liaison before it registers the new one. If L1 on `okButton` is replaced by L2, also on `okButton`, today's code removes the control, then adds it again and maps it to L2. Afterwards, `UnregisterLiaison` frees `okButton` and `RegisterLiaison` takes it for L2, with the same result. The cast of `e.NewValue` also stays after the old liaison has been unregistered, so a replacement of the wrong type fails at the same point as now.

The removed-item handler has a check of its own: a liaison that has a control but is missing from the map causes an `ApplicationException` saying that the instance is not managed by this class. The replaced-item handler has no such check. I leave the check where it is and do not move it into `UnregisterLiaison`, because there it would change which exception a failing replacement raises. The shared method should contain only what the copies really have in common.

The cleared handler looks like another candidate for `UnregisterLiaison`, but it iterates over the liaison map itself. Deleting entries from a `Hashtable` during enumeration invalidates the enumerator, so the next step would throw. It therefore keeps calling `Remove` directly and empties the map once at the end. I only replace its hand-driven enumerator with a `foreach` over the map's `Values`. I also keep it reading `liaison.Control` and not the key, because going by the key would give another result whenever the two differ.

Nothing changes for code that uses the class. `ToolPropertyProvider` adds and removes liaisons through the overloads that take a liaison, and sets `Enabled`, `Subject` and `ExecuteElectricDelegate`; all of these keep their signatures and effects. The new methods are private and bring no new fields, so the serialized state has the same shape. No new import is needed either: `DictionaryEntry` lives in `System.Collections`, like the `IDictionaryEnumerator` that is already in use.

Tests should pin down the observable results, not the private methods. A liaison that moves from one control to another should fire the delegate through its trigger, and the first control should be free for another liaison. Replacing a liaison by one on the same control should succeed, and afterwards only the new trigger should fire. Clearing the list should allow the same controls to be added again. A liaison without a control should be accepted, and should start to work once it gets a control and reports a change with `SfEnabled`.

@@ -201,27 +201,11 @@
       if ((e.StateFlags & SfEnabled) == SfEnabled)
       {
         PropertyToControlLiaison liaison = (PropertyToControlLiaison)sender;
-        if (_controlToLiaisonMap.ContainsValue(liaison))
-        {
-          // The scan stops on the entry holding this liaison. The ContainsValue check above
-          // ensures it is found, so Key and Value are valid after the loop.
-          IDictionaryEnumerator dictEnum = _controlToLiaisonMap.GetEnumerator();
-          while (dictEnum.MoveNext())
-          {
-            if (StaticUtilities.IsSameReference(dictEnum.Value, liaison))
-            {
-              break;
-            }
-          }
-          Remove((Control)dictEnum.Key, ((PropertyToControlLiaison)dictEnum.Value).ChangedEventPropagationMonitor);
-          _controlToLiaisonMap.Remove(dictEnum.Key);
-        }
-
-        if (liaison.Control != null)
-        {
-          Add(liaison.Control, liaison.ChangedEventPropagationMonitor);
-          _controlToLiaisonMap[liaison.Control] = liaison;
-        }
+        Control registeredControl = FindRegisteredControl(liaison);
+        if (registeredControl != null)
+          UnregisterLiaison(registeredControl, liaison);
+
+        RegisterLiaison(liaison);
       }
     }
 
@@ -232,11 +216,9 @@
     {
       // Every mapped control's trigger is removed from the trigger map and the funnel before the
       // liaison map is emptied.
-      IDictionaryEnumerator dictEnum = _controlToLiaisonMap.GetEnumerator();
-      while (dictEnum.MoveNext())
-      {
-        PropertyToControlLiaison liaison = (PropertyToControlLiaison)dictEnum.Value;
-        if(liaison.Control!=null)
+      foreach (PropertyToControlLiaison liaison in _controlToLiaisonMap.Values)
+      {
+        if (liaison.Control != null)
           Remove(liaison.Control, liaison.ChangedEventPropagationMonitor);
       }
 
@@ -251,12 +233,7 @@
     {
       // Items must be PropertyToControlLiaison instances; any other IChangedEvent makes the cast
       // throw.
-      PropertyToControlLiaison liaison = (PropertyToControlLiaison)e.Value;
-      if (liaison.Control != null)
-      {
-        Add(liaison.Control, liaison.ChangedEventPropagationMonitor);
-        _controlToLiaisonMap[liaison.Control] = liaison;
-      }
+      RegisterLiaison((PropertyToControlLiaison)e.Value);
     }
 
     // -----------------------
@@ -272,8 +249,7 @@
         if (!_controlToLiaisonMap.ContainsValue(liaison))
           throw new ApplicationException("Liaison object instance not managed by this class");
 
-        Remove(liaison.Control, liaison.ChangedEventPropagationMonitor);
-        _controlToLiaisonMap.Remove(liaison.Control);
+        UnregisterLiaison(liaison.Control, liaison);
       }
     }
 
@@ -287,16 +263,9 @@
       // same control therefore does not trip the duplicate-control check.
       PropertyToControlLiaison oldLiaison = (PropertyToControlLiaison)e.OldValue;
       if (oldLiaison.Control != null)
-      {
-        Remove(oldLiaison.Control, oldLiaison.ChangedEventPropagationMonitor);
-        _controlToLiaisonMap.Remove(oldLiaison.Control);
-      }
-      PropertyToControlLiaison newLiaison = (PropertyToControlLiaison)e.NewValue;
-      if (newLiaison.Control != null)
-      {
-        Add(newLiaison.Control, newLiaison.ChangedEventPropagationMonitor);
-        _controlToLiaisonMap[newLiaison.Control] = newLiaison;
-      }
+        UnregisterLiaison(oldLiaison.Control, oldLiaison);
+
+      RegisterLiaison((PropertyToControlLiaison)e.NewValue);
     }
 
     #endregion
@@ -371,6 +340,46 @@
 
       _funnel.Remove(electricTrigger);
       _controlToTriggerMap.Remove(control);
+    }
+
+    // -----------------------
+    // ElectricModeManager.RegisterLiaison
+    // -----------------------
+    private void RegisterLiaison(PropertyToControlLiaison liaison)
+    {
+      // A liaison without a control has no entry in either map.
+      if (liaison.Control == null)
+        return;
+
+      // Add comes first: if it rejects the control, the liaison map is left unchanged.
+      Add(liaison.Control, liaison.ChangedEventPropagationMonitor);
+      _controlToLiaisonMap[liaison.Control] = liaison;
+    }
+
+    // -----------------------
+    // ElectricModeManager.UnregisterLiaison
+    // -----------------------
+    private void UnregisterLiaison(Control control, PropertyToControlLiaison liaison)
+    {
+      // The control is the one the liaison is registered under. The liaison's current Control may
+      // already be a different one.
+      Remove(control, liaison.ChangedEventPropagationMonitor);
+      _controlToLiaisonMap.Remove(control);
+    }
+
+    // -----------------------
+    // ElectricModeManager.FindRegisteredControl
+    // -----------------------
+    private Control FindRegisteredControl(PropertyToControlLiaison liaison)
+    {
+      // Returns null when the liaison is not in the map. This is a linear search over its entries.
+      foreach (DictionaryEntry entry in _controlToLiaisonMap)
+      {
+        if (StaticUtilities.IsSameReference(entry.Value, liaison))
+          return (Control)entry.Key;
+      }
+
+      return null;
     }
 
     // -----------------------
